In the letter list, tapping a letter that has just been opened can send the open request to the server again, because the tap still goes by the state the letter data arrived with, while the row already shows its check mark. The All Read button has a related weakness: after a single letter is opened, the number of checked rows is compared with the length of the cached letter list, which need not match the rows on screen. Tapping a checked row should only show its details, and All Read should stay available exactly while some listed row is unchecked.

The view holds two records of whether a letter is opened. One is the OPENED value in the letter data, which arrives with the cached response. The other is the check mark on the row, which Init sets from that value with SetMailCheckActive(letters.LIST[i].OPENED == 1). They agree when the list is built. After that they can drift apart, and different parts of the view trust different ones.

The drift starts in OpenLetter. When a single letter has been opened, the loop finds the row whose letterData.ID equals arg and calls SetMailCheckActive(true) on it. It does not write OPENED. DidTapItem, however, asks item.letterData.OPENED != 1 to decide whether to start OpenLetter. Unless the request code updates that same letter object, which I still have to check, a second tap on the row sees the old value and sends the request again.

Take a letter with ID 7 that arrives with OPENED 0. The first tap shows the popup and runs OpenLetter(7), which checks the row on success. On the second tap OPENED is still 0 if nothing else has written it, so the present condition is true and OpenLetter(7) runs again, although the player sees a checked row. With the decision taken from GetMailCheckActive, the first tap reads false and sends the request, and the second reads true and only shows the popup.

The same reasoning covers All Read. The header comment says the rows' check marks are updated after a successful open, and that includes the open that covers every letter. If the letter data is left alone there as well, every row that arrived unopened and is tapped afterwards would cost one needless request. Asking the row settles both routes at once, because the mark is the thing that both of them change.

The obvious alternative is to write OPENED = 1 into the letter data after a successful open. I prefer not to. That data belongs to the shared response cache, and I would be relying on the row holding the very object that sits in the cache, even if the request has put a new response there. Other code probably reads the cache too, and changing its contents from a view is a wider step than this problem needs. The row already offers GetMailCheckActive, and OpenLetter already uses it for its count.

That count is the second weak spot. After a single open, the code counts checked rows and disables All Read only if the count equals letters.LIST.Length, read from the cache after the request has finished. The rows were built from an earlier reading. With three rows, all checked, and a cached list that now has four letters, the comparison is 3 against 4 and the button stays enabled with nothing on screen left to open. With a cached list of two and two of three rows checked, 2 equals 2 and the button goes dead while one row is still unopened. Whether the request ever replaces the cached list is something I have to confirm, but the button has no reason to depend on it.

So I put the question directly: is there a row without a check mark? HasUnopenedRow walks the children of mail_list_grid, skips any without a ListItem_MailMail component, and returns true at the first unchecked row. The single-letter path sets the button's isEnabled to that answer. In the two examples above it gives false and true, which is what the rows show. When rows and cache have the same length, the outcome matches today's: two checked out of three leaves the button enabled, and three out of three disables it.

The check for an empty list is a different question, so it keeps reading the cache. SetNotDisplay still receives whether the cached list has length zero, at the same point in the single-letter path, and Screen_Mail.SharedInstance.UpdateView() still follows. Init also keeps using OPENED, because at that moment the response is the only source there is. Screen_Mail creates the view and calls Init with no arguments, and that call is unaffected. If the view is built again from a cache that was never refreshed, Init will still show the old state; that lies outside this change.

In DidTapItem I read the check mark before the popup is created. That makes the decision reflect the row as it was at the tap, whatever building the popup does to the view. A failed request is meant to leave the row unchecked, so the next tap should try again, and that retry must survive.

A test should tap an unopened row twice with a successful request and expect exactly one request and two popups. It should tap an unchecked row again after a failed request and expect a second one. For the button, it should open one letter with the cached list made longer and then shorter than the rows, and expect All Read to follow the rows both times. A row that arrives with OPENED equal to 1 should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the letter list from the cached letter response, one row per letter, and handles opening
- * letters. Tapping a row shows its detail popup and, if the letter is unopened, sends an open
- * request; All Read opens every letter after a confirm. After a successful open, the rows' check
- * marks, the All Read button and Screen_Mail's badges are updated. The reply path, from a row or
+ * letters. Tapping a row shows its detail popup and, if the row has no check mark yet, sends an
+ * open request; All Read opens every letter after a confirm. After a successful open, the rows'
+ * check marks, the All Read button and Screen_Mail's badges are updated. The check marks, not the
+ * letter data, decide from then on which letters count as opened. The reply path, from a row or
  * from the detail popup, opens the send popup. Screen_Mail.SharedInstance must exist before Init
  * runs.
  */
@@ -30,6 +31,7 @@
             if (defaultCount == 1 && i == 0) item.SetColliderActive(true);
             if (i == defaultCount - 1) item.SetColliderActive(true);
 
+            // OPENED only gives the starting state; once the list is up the check mark counts.
             item.SetMailCheckActive(letters.LIST[i].OPENED == 1);
             mailCheckCount += letters.LIST[i].OPENED != 1 ? 1 : 0;
         }
@@ -84,44 +86,46 @@
             foreach (Transform t in GetScript<UIGrid>("mail_list_grid").gameObject.transform)
             {
                 ListItem_MailMail mail = t.gameObject.GetComponent<ListItem_MailMail>();
+                // Only the check mark changes; letterData.OPENED is not written here.
                 if (mail != null && mail.letterData.ID == arg)
                 {
                     mail.SetMailCheckActive(true);
                 }
             }
 
-            ResLetter letters = NetworkManager.ResponseCache.LETTER;
-            int letterNum = letters.LIST.Length;
-            int count = 0;
-            foreach (Transform t in GetScript<UIGrid>("mail_list_grid").gameObject.transform)
-            {
-                if (t.gameObject.GetComponent<ListItem_MailMail>() != null)
-                {
-                    ListItem_MailMail mail = t.gameObject.GetComponent<ListItem_MailMail>();
-                    count += mail.GetMailCheckActive() ? 1 : 0;
-                }
-            }
+            // 全て開封済なら一括ボタン無効
+            GetScript<UIButton>("Btn_allread").isEnabled = HasUnopenedRow();
 
-            // For example, with 3 rows of which 2 were checked, opening the third makes count 3
-            // equal to letterNum, so All Read is disabled.
-            if (count == letterNum)
-            {
-                // 全て開封済なら一括ボタン無効
-                GetScript<UIButton>("Btn_allread").isEnabled = false;
-            }
-
-            Screen_Mail.SharedInstance.SetNotDisplay(letterNum == 0);
+            Screen_Mail.SharedInstance.SetNotDisplay(NetworkManager.ResponseCache.LETTER.LIST.Length == 0);
         }
 
         Screen_Mail.SharedInstance.UpdateView();
     }
 
+    /// <summary>
+    /// True while at least one row in the list has no check mark. For example, with 3 rows of
+    /// which 2 are checked this is true; once the third is checked it is false.
+    /// </summary>
+    bool HasUnopenedRow()
+    {
+        foreach (Transform t in GetScript<UIGrid>("mail_list_grid").gameObject.transform)
+        {
+            ListItem_MailMail mail = t.gameObject.GetComponent<ListItem_MailMail>();
+            if (mail != null && !mail.GetMailCheckActive()) return true;
+        }
+        return false;
+    }
+
     void DidTapItem(ListItem_MailMail item)
     {
+        // Taken from the row at the moment of the tap: letterData.OPENED may still hold the value
+        // from before an open made in this view.
+        bool opened = item.GetMailCheckActive();
+
         GameObject obj = UpdateView("Popup_MailMain");
         obj.GetComponent<Popup_MailMain>().Init(item, this.DidTapReply);
         // 未開封の場合、開封リクエスト
-        if (item.letterData.OPENED != 1)
+        if (!opened)
         {
             // The ID is passed so OpenLetter checks just this row.
             StartCoroutine(OpenLetter(item.letterData.ID));
